After FILL_ALL_STAGE_DEBUG runs, the map no longer agrees with itself. The level labels jump forward to numbers that belong to later levels. The combined ground still contains the stages that were just replaced. A later fill, or the Clear that the play button triggers, throws on labels that are already destroyed, so the level never loads. Filling should leave the level numbers as they were and show only the stages now on the map. It should be repeatable, and Clear should work after it. Ground meshes that are no longer used should be freed too. Freshly generated maps must look and number as they do today.

The trouble starts in FILL_ALL_STAGE_DEBUG. It destroys every label held in numberTransforms but leaves the dictionary itself alone, so the entries still point at dead transforms. It then creates the Regular stages, queues their meshes for the ground, labels them again and rebuilds. Each of those steps relies on bookkeeping that was only ever meant to grow, and none of it is told that the earlier stages are gone.

The numbering shows this first. GenerateMapNumbers takes a startLevelNumber but counts from the ourLevelNumber field, which it advances by ScrolledLevels for each label. Take a map with startLevelNumber 10, mainStageIndex 3 and three stages from the main one on. GenerateMap labels them 13, 14 and 15 and leaves the field at 16. A fill then puts 16, 17 and 18 on the same three spots, although the levels there have not moved. The ourLevelNumber + 2 that the fill passes in has no effect on the result.

That drift also hides the second fault. Because the new keys are 16 to 18, Dictionary.Add does not collide with 13 to 15, and the first fill appears to work. Once the frame ends and the destroyed labels are really gone, the dictionary holds six entries, three of them dead. The next loop that reads numberTransform.gameObject throws on the first dead one.

Clear contains exactly such a loop. It destroys the stages first, then walks the labels, and only afterwards resets the lists and drops the ground mesh. After a fill it stops halfway, with the ground still in place. The play button in MapUI calls Clear and then LoadLevel in one listener, so an exception in Clear means the level is not loaded. That makes a debug helper able to block the ordinary way off the map.

The ground is wrong for the same reason. AddToCombine appends to combineInstances and materials, and the fill never removes what the old stages contributed. If the example map has six stages with one material slot each, the ground starts with six submeshes and has nine after a fill. Three of those are the replaced stages, drawn at the same spots as the Regular ones. Another fill that got that far would make it twelve.

I could patch the symptoms: empty the dictionary in the fill, rewind the counter, and clear the combine lists. The last of these does not work by itself, because the stages before the main one also have pieces in those lists and would drop out of the ground. Someone would have to work out which entries belong to which stage, and parallel flat lists do not record that. The missing link between a stage and its belongings is the real cause, so that is what I want to fix.

So each stage on the map gets a small private record, PlacedStage, which holds the stage, its share of the ground and its label. existedStages and notGeneratedMapStages become lists of these records, and numberTransforms, combineInstances, materials and ourLevelNumber are no longer needed as fields. Replacing a stage means updating its record, and removing it means destroying what the record holds. There is no second collection left to fall out of step.

With that in place the fill does not need to touch the labels at all. The new stage takes the old one's position, and the label belongs to that spot, so 13, 14 and 15 simply stay. Destroying and recreating them with the right numbers would also be possible, but the z offset is a coin flip between rightXOffset and leftXOffset, so labels could hop sideways for no reason. Leaving them alone is simpler and steadier.

For the ground I considered having CreateGround read mesh, matrix and materials from every stage each time. But GenerateMap currently queues a stage before calling UnLock on the main one, and whatever Lock and UnLock do to a renderer still has to be checked in MapStage. Rereading later could therefore change the look of a fresh map. CaptureGround takes the three values at the same moment as today, after positioning and before UnLock, and the record keeps them until the stage is replaced.

Submesh order should hold as well, because material k draws submesh k. Today the queue follows the stage index. Stages below mainStageIndex go to notGeneratedMapStages and the rest to existedStages, both in ascending order, so walking the first list and then the second gives the same sequence. AddToCombine still adds the material and the CombineInstance in the same pass, which keeps the pairing intact.

The numbers of a fresh map need one careful check. A None stage is not placed, so it takes up no place in existedStages and no number. With the main stage at index 3, None at index 4 and a stage at index 5, the labels today are 13 and 14. Deriving the number from the stage index would give 13 and 15, so I derive it from the position in existedStages: firstLevelNumber + i for each labelled i. Since the counter started at the same value and advanced by ScrolledLevels at each multiple of it, that gives the same numbers.

CreateGround also makes a new Mesh each time and only points the filter at it. Unity does not free a mesh made in code when the filter lets go of it, so every rebuild leaves the last one in memory. As the ground becomes something that is rebuilt properly, I keep a reference to it and destroy it both before a rebuild and in Clear. I leave the stages' own mesh and material copies alone, because whether MapStage holds on to them is not something I want to assume here.

Some things stay as they are on purpose. GenerateMap keeps its signature, and Map still receives a list with null where no stage was made. After a fill that list still refers to the destroyed stages, as it does now, so Map probably should not use it after a debug fill. Regular stages made by the fill are still neither locked nor unlocked explicitly. Calling Clear before any map exists remains safe, because the lists start out empty instead of null, and a fill in that state now has nothing to replace instead of failing on a null dictionary.

A play mode test should generate the example map, fill it, wait a frame and check that the label names are still 13, 14 and 15. The ground's submesh count should equal the sum of the material slots of the stages now placed. A second fill a frame later should give the same two results, and Clear after that should complete with no mesh on the ground filter. A separate case with None after the main stage should pin the labels to 13 and 14, so that nobody later switches the numbering to the raw index.

@@ -1,10 +1,10 @@
 /*
  * Builds the map from a list of stage types. Each non-None type is instantiated from the matching
  * prefab and spaced along z by its index. Stages from the main index on go to existedStages and
- * earlier ones to notGeneratedMapStages; only the former get MapNumber labels. Every placed stage
- * mesh is queued for combining, and CreateGround bakes the queue into one ground mesh with a
- * material per submesh. ourLevelNumber carries across numbering calls, while Clear destroys the
- * instances and resets the lists.
+ * earlier ones to notGeneratedMapStages; only the former get MapNumber labels. Each stage is kept
+ * in a PlacedStage together with its label and its share of the ground, and CreateGround bakes the
+ * shares of all stages now on the map into one ground mesh with a material per submesh. Clear
+ * destroys the instances and the ground mesh and resets the lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,23 @@
 {
     private const float MAP_X_POSITION = 3000;
 
+    /// <summary>
+    /// A stage on the map and everything that belongs to it, so that replacing or removing the
+    /// stage cannot leave its label or its share of the ground behind.
+    /// </summary>
+    private class PlacedStage
+    {
+        public MapStage Stage;
+
+        // The share of the ground, set by CaptureGround once the stage is in position.
+        public Mesh GroundPiece;
+        public Matrix4x4 GroundMatrix;
+        public Material[] GroundMaterials;
+
+        // Null when the stage has no level label.
+        public MapNumber Number;
+    }
+
     [SerializeField]
     private Camera mapCamera;
 
@@ -50,18 +67,18 @@
     [SerializeField]
     private MapNumber numberPrefab;
 
-    private List<MapStage> existedStages;
-    private List<CombineInstance> combineInstances;
-    private List<Material> materials;
-    List<MapStage> notGeneratedMapStages;
-
-    /// <summary>
-    /// Keyed by level number. Dictionary.Add throws on a repeated key, so a level can be labelled
-    /// only once until the dictionary is replaced.
-    /// </summary>
-    private Dictionary<int, Transform> numberTransforms;
-
-    private int ourLevelNumber;
+    // Stages from the main one on; these carry the level labels.
+    private List<PlacedStage> existedStages = new List<PlacedStage>();
+
+    // Stages before the main one; they are part of the ground but have no labels.
+    private List<PlacedStage> notGeneratedMapStages = new List<PlacedStage>();
+
+    /// <summary>
+    /// The mesh made by the last CreateGround. Unity does not free a mesh made in code when its
+    /// filter drops it, so ReleaseGround destroys it.
+    /// </summary>
+    private Mesh groundMesh;
+
     /// <summary>
     /// Step between labelled stages and between their numbers; GenerateMap sets it to 1.
     /// </summary>
@@ -70,17 +87,14 @@
     public List<MapStage> GenerateMap(List<StageType> stageTypes, int mainStageIndex, int startLevelNumber)
     {
         // startLevelNumber is the level of stageTypes[0]. With ScrolledLevels at 1, every stage is
-        // numbered and the modulo is 0, so ourLevelNumber starts at the main stage's level.
+        // numbered and the modulo is 0, so firstLevelNumber is the main stage's level.
         ScrolledLevels = 1;
-        notGeneratedMapStages = new List<MapStage>();
-        combineInstances = new List<CombineInstance>();
-        materials = new List<Material>();
-        numberTransforms = new Dictionary<int, Transform>();
-        existedStages = new List<MapStage>();
+        notGeneratedMapStages = new List<PlacedStage>();
+        existedStages = new List<PlacedStage>();
         var allStages = new List<MapStage>();
 
         // For example, a startLevelNumber of 10 and a mainStageIndex of 3 give 13.
-        ourLevelNumber = startLevelNumber + mainStageIndex - (mainStageIndex % ScrolledLevels);
+        var firstLevelNumber = startLevelNumber + mainStageIndex - (mainStageIndex % ScrolledLevels);
         for (var i = 0; i < stageTypes.Count; i++)
         {
             var stageType = stageTypes[i];
@@ -108,24 +122,25 @@
             position.z *= i;
             mapStage.transform.position = position;
 
-            // Queued after positioning, so localToWorldMatrix captures the placed stage.
-            AddToCombine(mapStage.MeshFilter.mesh, mapStage.MeshFilter.transform, mapStage.MeshRenderer.materials);
+            // Captured after positioning, so localToWorldMatrix is that of the placed stage.
+            var placed = new PlacedStage { Stage = mapStage };
+            CaptureGround(placed);
             if (i == mainStageIndex + ScrolledLevels - 1)
             {
                 mapStage.UnLock();
             }
             if (i >= mainStageIndex)
             {
-                existedStages.Add(mapStage);
+                existedStages.Add(placed);
             }
             else
             {
-                notGeneratedMapStages.Add(mapStage);
+                notGeneratedMapStages.Add(placed);
             }
         }
 
         // existedStages starts at the main stage.
-        var numberPositions = GenerateMapNumbers(existedStages, 0, startLevelNumber);
+        GenerateMapNumbers(firstLevelNumber);
         CreateGround();
 
         // Returns the instances created above, null where no stage was made.
@@ -133,28 +148,24 @@
     }
 
     /// <summary>
-    /// Swaps each stage from the main one on for a Regular stage at the same spot and labels them
-    /// again. GenerateMapNumbers numbers from the ourLevelNumber field, so the labels continue
-    /// after the last ones made.
+    /// Swaps each stage from the main one on for a Regular stage at the same spot. The levels at
+    /// those spots do not change, so the labels stay as they are. The ground is rebuilt from the
+    /// stages now on the map.
     /// </summary>
     public void FILL_ALL_STAGE_DEBUG()
     {
-        foreach (var numberTransform in numberTransforms.Values)
-        {
-            Destroy(numberTransform.gameObject);
-        }
-        var newStages = new List<MapStage>();
         for (int i = 0; i < existedStages.Count; i++)
         {
+            var placed = existedStages[i];
             var newStage = Instantiate(GetStageByType(StageType.Regular), transform);
-            newStages.Add(newStage);
             newStage.name = i.ToString();
-            newStage.transform.position = existedStages[i].transform.position;
-            AddToCombine(newStage.MeshFilter.mesh, newStage.MeshFilter.transform, newStage.MeshRenderer.materials);
-            Destroy(existedStages[i].gameObject);
-        }
-        existedStages = newStages;
-        GenerateMapNumbers(existedStages, 0, ourLevelNumber + 2);
+            newStage.transform.position = placed.Stage.transform.position;
+            Destroy(placed.Stage.gameObject);
+
+            // Capturing again replaces the old stage's share of the ground.
+            placed.Stage = newStage;
+            CaptureGround(placed);
+        }
         CreateGround();
     }
 
@@ -163,36 +174,28 @@
     /// </summary>
     public void Clear()
     {
-        if (existedStages != null)
-            existedStages.ForEach(stage => Destroy(stage.gameObject));
-        if (notGeneratedMapStages != null)
-            notGeneratedMapStages.ForEach(stage => Destroy(stage.gameObject));
-        if (numberTransforms != null)
-            foreach (var numberTransform in numberTransforms.Values)
-                Destroy(numberTransform.gameObject);
-        existedStages = new List<MapStage>();
-        notGeneratedMapStages = new List<MapStage>();
-        numberTransforms = new Dictionary<int, Transform>();
-        combineInstances = new List<CombineInstance>();
-        materials = new List<Material>();
-        // Only the mesh reference is dropped; ourLevelNumber and ScrolledLevels keep their values.
-        groundMeshFilter.mesh = null;
+        existedStages.ForEach(DestroyPlaced);
+        notGeneratedMapStages.ForEach(DestroyPlaced);
+        existedStages = new List<PlacedStage>();
+        notGeneratedMapStages = new List<PlacedStage>();
+        // The ground renderer keeps its materials, and ScrolledLevels keeps its value.
+        ReleaseGround();
     }
 
     private MapStage GetStageByType(StageType stageType) => stages.Find(value => value.StageType == stageType);
 
-    private List<Vector3> GenerateMapNumbers(List<MapStage> stages, int mainStageIndex, int startLevelNumber)
-    {
-        var result = new List<Vector3>();
-        for (int i = 0; i < stages.Count; i++)
-        {
-            // Labels each stage whose index is a multiple of ScrolledLevels from mainStageIndex
-            // on. With ourLevelNumber 13 and three stages, the labels read 13, 14 and 15, and the
-            // field is left at 16.
-            if (i % ScrolledLevels == 0 && i >= mainStageIndex)
-            {
+    private void GenerateMapNumbers(int firstLevelNumber)
+    {
+        for (int i = 0; i < existedStages.Count; i++)
+        {
+            // Labels each stage whose index in existedStages is a multiple of ScrolledLevels.
+            // With firstLevelNumber 13 and three stages, the labels read 13, 14 and 15. None
+            // stages are not in the list, so they use up no number.
+            if (i % ScrolledLevels == 0)
+            {
+                var levelNumber = firstLevelNumber + i;
                 var mapNumber = Instantiate(numberPrefab, transform);
-                mapNumber.name = ourLevelNumber.ToString();
+                mapNumber.name = levelNumber.ToString();
 
                 var mapNumberPosition = numberOffset;
                 mapNumberPosition.x = 0;
@@ -200,23 +203,17 @@
                 // A coin flip adds rightXOffset or leftXOffset to the label's z.
                 mapNumberPosition.z += Random.value >= 0.5f ? rightXOffset : leftXOffset;
                 mapNumber.transform.position = new Vector3(-PlayerAnimation.X_POS,
-                    0, stages[i].transform.position.z) + mapNumberPosition;
-
-                mapNumber.SetNumber(ourLevelNumber, numberDefaultMaterial);
-                numberTransforms.Add(ourLevelNumber, mapNumber.transform);
-
-                ourLevelNumber += ScrolledLevels;
+                    0, existedStages[i].Stage.transform.position.z) + mapNumberPosition;
+
+                mapNumber.SetNumber(levelNumber, numberDefaultMaterial);
+                existedStages[i].Number = mapNumber;
 
                 var pos = mapNumber.transform.position;
                 // Fixed height, so any y in numberOffset is replaced.
                 pos.y = -17.5f;
                 mapNumber.transform.position = pos;
-
-                result.Add(mapNumber.transform.position);
-            }
-        }
-
-        return result;
+            }
+        }
     }
 
     #region PRIVATE
@@ -226,26 +223,60 @@
     /// material at the same position. This keeps materials and combineInstances index-aligned,
     /// which CreateGround relies on to pair submesh k with material k.
     /// </summary>
-    private void AddToCombine(Mesh mesh, Transform meshTransform, Material[] meshMaterials)
-    {
-        for (int i = 0; i < meshMaterials.Length; i++)
-        {
-            var material = meshMaterials[i];
-            materials.Add(material);
+    private void AddToCombine(PlacedStage placed, List<CombineInstance> combineInstances, List<Material> materials)
+    {
+        for (int i = 0; i < placed.GroundMaterials.Length; i++)
+        {
+            materials.Add(placed.GroundMaterials[i]);
             combineInstances.Add(new CombineInstance
             {
-                mesh     = mesh,
-                transform = meshTransform.localToWorldMatrix,
+                mesh = placed.GroundPiece,
+                transform = placed.GroundMatrix,
                 subMeshIndex = i
             });
         }
     }
 
+    /// <summary>
+    /// Records what the stage adds to the ground as it stands now. Call it once the stage is in
+    /// position; later changes to the stage do not reach the ground.
+    /// </summary>
+    private void CaptureGround(PlacedStage placed)
+    {
+        var meshFilter = placed.Stage.MeshFilter;
+        placed.GroundPiece = meshFilter.mesh;
+        placed.GroundMatrix = meshFilter.transform.localToWorldMatrix;
+        placed.GroundMaterials = placed.Stage.MeshRenderer.materials;
+    }
+
+    private void DestroyPlaced(PlacedStage placed)
+    {
+        Destroy(placed.Stage.gameObject);
+        if (placed.Number != null)
+            Destroy(placed.Number.gameObject);
+    }
+
+    private void ReleaseGround()
+    {
+        groundMeshFilter.mesh = null;
+        if (groundMesh != null)
+            Destroy(groundMesh);
+        groundMesh = null;
+    }
+
     private void CreateGround()
     {
-        var groundMesh = new Mesh();
-        // The combine lists only grow between GenerateMap calls, so a rebuild includes every mesh
-        // added since.
+        // Collected afresh on each call, so the ground holds only the stages now on the map.
+        // Earlier stages come first, which keeps the submeshes in stage order.
+        var combineInstances = new List<CombineInstance>();
+        var materials = new List<Material>();
+        foreach (var placed in notGeneratedMapStages.Concat(existedStages))
+        {
+            AddToCombine(placed, combineInstances, materials);
+        }
+
+        ReleaseGround();
+        groundMesh = new Mesh();
         // One submesh per instance, so each keeps its own material.
         groundMesh.CombineMeshes(combineInstances.ToArray(), false);
         groundMeshFilter.mesh = groundMesh;
